A profile set up for the LT8000 (index 18) is not recognised when it is read back. GetProfile writes the LTA1N member for that index, but GetModel(ProductInfo) only recognises LT8000 from the LTS pair. The profile is therefore likely to be named and mapped as an unsupported device. Index 18 should read back as LT8000, the same as GetModel(18), as every other index already does.

GetProfile and GetModel(int) share one index numbering, and GetModel(ProductInfo) is meant to turn the written device ID back into the same model. Index 18 breaks that. GetProfile writes `LTA1N.LT8000` for it. The LT8000 test in GetModel(ProductInfo), however, compares the device-type byte only against `LTS.LTP_8000` and `LTS.LTP_8000P`.

Every other branch round-trips. Index 19 writes `LTA1N.LT8500` and the reverse tests `LTA1N.LT8500`. Indices 20 to 24 likewise write LTA1N members that are each tested later. Index 18 is the only one whose written member never appears in the reverse chain. Unless its byte happens to equal one of the values tested, the call ends at the final `return MODEL.UNSUPPORTED`.

Take a profile filled by GetProfile(18). With the present lines, GetModel on it most likely yields UNSUPPORTED. SetModel then maps that to `BaseModels.UNSUPPORTED`, and GetModelString gives the `_Unknown_Device` text. With the new lines, the LT8000 test also accepts `(byte)LTA1N.LT8000`. The same profile yields `MODEL.LT8000`, SetModel gives `BaseModels.UTR2020`, and the label comes from `_LTP8000`. A device that reports `LTS.LTP_8000` or `LTS.LTP_8000P` gets LT8000 exactly as before, because those two comparisons stay in the same condition.

The code suggests a second fix: make index 18 write an LTS member instead. I prefer widening the reader. GetProfile's output is a device ID that is probably stored in profiles or sent to hardware, so changing what index 18 writes could affect saved data. The comment at index 18 also says the later branches draw on LTA1N, and 19 and 22 to 24 follow that pattern. Adding the member to the existing LT8000 condition keeps the test at its current place in the chain. That means nothing tested earlier can be taken over by the new comparison.

One edge case remains. The chain compares raw bytes across three enums, and the first match wins. If `LTA1N.LT8000` shares a byte with an LTS or LTW member tested earlier, that earlier model would still be returned, and this change would not help. That has to be checked against the enum values. A test should run GetProfile(18) on a fresh profile and assert that GetModel returns `MODEL.LT8000`. It should also assert that every other index from 0 and 3 to 24 still returns its GetModel(int) model. Devices carrying `LTS.LTP_8000` and `LTS.LTP_8000P` should still report LT8000.

The comment on the index 18 branch in GetProfile should state that the reverse mapping now accepts this member. Nothing else in SetModel, GetModelString or LoadDropDown needs to change, since they already handle `MODEL.LT8000`.

@@ -184,7 +184,10 @@
                 return MODEL.LTAN;
             }
 
-            if ((byte)Info.DeviceType == (byte)LTS.LTP_8000 || (byte)Info.DeviceType == (byte)LTS.LTP_8000P)
+            // LT8000 is recognized from the LTS pair and also from the LTA1N member that
+            // GetProfile's index 18 writes, so a profile built from that index reads back as
+            // LT8000 rather than going unrecognized.
+            if ((byte)Info.DeviceType == (byte)LTS.LTP_8000 || (byte)Info.DeviceType == (byte)LTS.LTP_8000P || (byte)Info.DeviceType == (byte)LTA1N.LT8000)
             {
                 return MODEL.LT8000;
             }
@@ -423,7 +426,8 @@
             else if (Type == 18)//LT8000
             {
                 // The device ID for index 18 comes from LTA1N; the remaining branches also draw on
-                // that enum.
+                // that enum. GetModel(ProductInfo) accepts this member alongside LTS.LTP_8000 and
+                // LTS.LTP_8000P, so the profile reads back as LT8000, matching GetModel(18).
                 DraveFenCoreHelper2.ActiveDeviceID(ref Profile, LTA1N.LT8000);
                 return;
             }
